The end-of-run helper in the stage tests can only end a fresh stage 1 played in hand1's jar. It always starts a new stage and always empties hand1's jar. Two situations are therefore never taken to the end screen. One is a run that has just been restarted, which plays in hand2's jar. The other is a run that times out on stage 2. So nothing checks that a restarted run saves its best and raises the total, or that the end screen shows the stage where the run ended. The tests should be able to finish a run in either jar and cover both situations.

Today `EndRun(int sweets)` calls `StartStage()` and then one `Do` with four commands. It empties `hands/hand1/jar/sweets` into the trash, waits 20, sends `Counted` to the countdown, and waits 1. Both the start of the stage and the jar are fixed. Every test that reaches the end screen except the continue test goes through this helper: the new-best test, the no-best test, the restart test and the home theory. So every end screen the suite looks at comes from a first stage-1 run in hand1's jar.

The restart test shows why that matters. After `OpenHome` and two seconds, hand2's jar holds 10 sweets, and after the restart tap the stage plays in that jar. The timer reads 20 until `MeOpened` is sent to `hands/hand2/jar/jarhead`. The test stops once the continue offer appears after 20 s. It never takes the restarted run to the end screen. So a second run in the same scene, its points, the best it stores and the total it adds are not checked. The helper cannot help here, because it would start another stage and empty hand1's jar, which is the wrong jar.

The same gap exists for a run that ends after stage 1 is cleared. `AllSweetsInTheTrashCompleteTheStage` shows that 10 sweets in the trash clear stage 1, that `ui/trbg` and the level banner follow a second later, and that `Goon` and `MeOpened` on hand2's jarhead start stage 2. From there the only way to reach the end screen is to write out the trash, wait and `Counted` steps again by hand. The end screen's `lvl` text is only ever checked as "1".

I want to split the helper. The part that ends a stage already under way becomes its own helper, `RunOut(string hand, int sweets)`. It keeps the same four commands, but the jar path is built from the hand name. `EndRun(int sweets)` stays as it is for its callers: it calls `StartStage()` and then `RunOut("hand1", sweets)`. Every current caller gets exactly the same command sequence as before.

Another option is an optional hand parameter on `EndRun` with `StartStage()` skipped for hand2. That would tie "which jar" to "how the stage began", and those two are separate. Stage 2 is opened with `Goon` and `MeOpened`, while a restart needs only `MeOpened`. Leaving the start to the caller keeps the helper honest. The helper then does one thing: it runs a started stage out to the end screen.

Its doc comment says the jar must already be open. The waits work out for both new uses. After a restart the timer holds at 20 until the cover opens, and the restart test shows the continue offer up 20 s after `MeOpened`. After `Goon` and `MeOpened` on stage 2 the timer reads 19. A wait of 20 then covers the time out, and `Counted` settles it either way.

The first new test covers the restarted run. `EndRun(3)` with empty prefs stores 3 as best and total, as the new-best test shows for a 3-sweet run. After `OpenHome`, two seconds and the restart tap, `MeOpened` and `RunOut("hand2", 4)` end the second run. Under the present lines nothing reaches this state. Under the new lines the end screen should read level "1" and points "4". The stored best becomes 4, because 4 beats 3, and the stored total becomes 3 + 4 = 7. The first test also shows that `sin` keeps the old total until `GetCounter` and shows the new one 0.1 s later. So after `HitBest` it should read "3", with the `newest` badge shown, and after `GetCounter` it should read "7". That pins down that the total accumulates across a restart within one scene, not only across a home reload.

The second new test clears stage 1 with 10 sweets into the trash. It sends `Goon` and `MeOpened` as the stage test does, and then runs stage 2 out with `RunOut("hand2", 5)`. It checks that the end screen is up and that `ui/ongame/endUi/lvl` reads "2". I leave out any claim about the points or the stored total for that run. The code only shows how a single-stage run is scored. `MeHands.sweetCount` reads 10 after the floor test, which is not enough to say how stage 1's sweets carry into the score.

The header comment at the top says that EndRun puts a game on its end screen and that the restart, home and end-screen tests build on it. That becomes incomplete, so I rewrite it to cover both helpers. `EndRun`'s own summary also described the trash, wait and `Counted` steps, which now live in `RunOut`. That summary moves to the new helper, and `EndRun`'s summary becomes a short one that points to it. No existing assertion is loosened. The restart test and the home theory keep their exact checks, because `EndRun` issues the same commands as before.

@@ -2,8 +2,9 @@
  * Plays stage 1 and later stages of scene 0 through StartStage. Sweets are moved with enter, the
  * clock with wait, and the device with gyro, tilt, shake and key. Results are read through object
  * paths, printed output, PlayerPrefs and the static fields of MeHands, CandyMachine and
- * InterstitialAd. EndRun puts a game on its end screen; the restart, home and end-screen tests
- * build on it.
+ * InterstitialAd. EndRun puts a game on its end screen from stage 1; RunOut does the same for a
+ * stage already under way in either hand's jar. The restart, home and end-screen tests build on
+ * them.
  */
 using System;
 using System.Linq;
@@ -156,13 +157,24 @@
     }
 
     /// <summary>
-    /// Ends a run with the given number of sweets out: it empties them into the trash, lets the 20
-    /// s run out, sends Counted as the countdown's end would, and waits for the end screen.
+    /// Ends a run with the given number of sweets out: it starts stage 1 and hands the rest to
+    /// RunOut in hand1's jar.
     /// </summary>
     void EndRun(int sweets)
     {
         StartStage();
-        Do($"enter trash hands/hand1/jar/sweets {sweets}", "wait 20", "send ui/ongame/continue/objs/cdwn/cdwn Counted", "wait 1");
+        RunOut("hand1", sweets);
+    }
+
+    /// <summary>
+    /// Ends a stage that is already under way with its jar open: it empties the given number of
+    /// sweets from the named hand's jar into the trash, lets the 20 s run out, sends Counted as the
+    /// countdown's end would, and waits for the end screen. A restart or a later stage plays in
+    /// hand2, so the hand is named rather than fixed.
+    /// </summary>
+    void RunOut(string hand, int sweets)
+    {
+        Do($"enter trash hands/{hand}/jar/sweets {sweets}", "wait 20", "send ui/ongame/continue/objs/cdwn/cdwn Counted", "wait 1");
     }
 
     [Fact]
@@ -206,6 +218,20 @@
     }
 
     [Fact]
+    public void EndScreenShowsTheStageTheRunEndedOn()
+    {
+        // Stage 1 is cleared with 10 sweets in the trash, stage 2 is opened in hand2's jar, and
+        // the run then ends there, so the end screen reads 2 rather than 1.
+        Start();
+        StartStage();
+        Do("enter trash hands/hand1/jar/sweets 10", "wait 1");
+        Do("send ui/trbg Goon", "send hands/hand2/jar/jarhead MeOpened");
+        RunOut("hand2", 5);
+        Assert.True(Shown("ui/endbg") && Shown("ui/ongame/endUi"));
+        Assert.Equal("2", Text("ui/ongame/endUi/lvl"));
+    }
+
+    [Fact]
     public void RestartPlaysStageOneInTheJarTheEndScreenFilled()
     {
         Start();
@@ -224,6 +250,29 @@
         Assert.True(Shown("ui/ongame/continue"));
     }
 
+    [Fact]
+    public void RestartedRunEndsOnTheEndScreenAndAddsToTheTotal()
+    {
+        // A first run of 3 stores 3 as best and total. The restarted run empties 4 from hand2's
+        // jar, which beats the best and takes the total to 7; the end screen reads the old total
+        // of 3 until GetCounter.
+        Start();
+        EndRun(3);
+        Do("send ui/ongame/endUi OpenHome", "wait 2", "tap ui/ongame/endUi/restart");
+        Do("send hands/hand2/jar/jarhead MeOpened");
+        RunOut("hand2", 4);
+        Assert.True(Shown("ui/endbg") && Shown("ui/ongame/endUi"));
+        Assert.Equal("1", Text("ui/ongame/endUi/lvl"));
+        Assert.Equal("4", Text("ui/ongame/endUi/point/in"));
+        Assert.Equal(4, PlayerPrefs.GetInt("ibest"));
+        Assert.Equal(7, PlayerPrefs.GetInt("isweety"));
+        Do("send ui/ongame/endUi HitBest");
+        Assert.True(Shown("ui/ongame/endUi/newest"));
+        Assert.Equal("3", Text("ui/ongame/endUi/sin"));
+        Do("send ui/ongame/endUi GetCounter", "wait 0.1");
+        Assert.Equal("7", Text("ui/ongame/endUi/sin"));
+    }
+
     /// <summary>
     /// The three ways home: the end screen's home button, a Pressed message with back, and the
     /// Escape key.
